When a group tournament call fails, it is tried again immediately, with no delay between tries. If the server or the player's connection drops for a second, all the tries can be used up inside that same gap and the call is lost. Please leave a pause between tries that grows with each failure of the same call, up to a limit. Both the first pause and the limit should be adjustable in the inspector, and bad values should be flagged there. The game should pause by default, though zero should bring back immediate retries. Calls that succeed first time must not slow down, and nothing should wait after the last failure.

The retry loop in Worker ends with a check for data and then the condition that takes one off attempts and compares it with zero. Nothing stands between a failure and the next pass. The summary above the method says so openly: it tries up to attemptCount times with no delay between tries. So the retry exists, but it has no sense of time.

That matters because the failures a retry can help with are mostly ones that pass on their own, such as a phone switching networks or a server restarting. When a connection is refused quickly, three tries without a gap probably all land within the same moment and see the same fault. The second and third tries then cost traffic and buy very little. If the server is struggling, they also add load at the worst time.

Take attemptCount 3 and a fault that lasts 800 ms, where each try fails at once. Under the present lines the counter goes from 3 to 2, to 1, to 0, and all three tries happen at roughly time zero, so the call ends without data. With a first pause of 500 ms that doubles, the tries fall at about 0, 500 and 1500 ms. The third one comes after the fault has cleared and has a real chance of returning data.

I want the pause inside Worker and not in the coroutine. The header describes Request as running the lambda on a background thread and polling once per frame until the thread ends. A blocking sleep there costs no frames, and the polling keeps going. Moving the retry up into the coroutine would let me use Unity's own waiting, but it would mean starting a thread per try and splitting a loop that is easy to read today.

A doubling pause suits this better than a fixed one. A short first wait keeps recovery from a brief glitch quick, while a longer second wait covers a slower one without making every failure expensive. Adding a random spread would help if many clients failed at the same instant, but it makes the timing harder to reason about and to check, so I leave it out.

The lengths belong next to productionAddr and testAddr as public fields, because that is already how this component is configured in the inspector. I choose 500 ms for the first pause and 4000 ms for the limit. With three tries the default pauses are 500 and 1000 ms, so the limit is not reached unless someone raises the first value. With 3000 as the first pause, for example, the waits become 3000 and then 4000 instead of 6000. Components saved in scenes before these fields exist should pick up the initial values.

Worker is static now, and a static method cannot read inspector fields without being handed them. I could pass the two numbers through every per-call worker, but that repeats the same arguments for each kind of call and makes it easy to forget one. Going through the singleton from the background thread is worse, since its accessor may touch Unity objects that belong to the main thread. Making Worker an instance method is the smallest step, and reading plain integer fields from another thread is harmless.

StatusWorker is static too and calls Worker, so it has to lose that modifier or it stops compiling. It has no access modifier, so it is private and no other class can depend on it being static. Any other static method that calls Worker would need the same treatment; the remaining per-call workers are probably instance methods already, and the compiler settles that at once. The generic arguments are still inferred exactly as before, because the parameter list of Worker does not move.

The loop condition has to be taken apart. At present the decrement is buried in the while clause, which is too late to know whether another try follows. I take one off first, sleep only if attempts is still above zero, and use the same comparison to continue. For attemptCount 3 that gives three tries and two pauses. For 1, 0 or a negative value it gives one try and no pause, so the count of tries is the same as today for every input.

Success is not delayed. When data is non-null the break leaves the loop before the decrement and before the sleep, so a call that works first time takes the same path as now. The last failure does not wait either. Sleeping there would only hold back the outcome.

The number of failures so far is attemptCount minus attempts after the decrement, which is 1 after the first failure and 2 after the second. The calculation starts from the first pause and doubles once for each failure beyond the first, stopping when it reaches the limit. I do the doubling in a long, because a very large inspector value doubled as an int would wrap to a negative number before the limit could be applied.

Negative values need more care than they seem to. Thread.Sleep treats -1 as wait forever, and anything lower throws. The sleep sits outside the try block, on a background thread, so a stray -1 would hang the call and a -5 would escape unhandled. I therefore clamp the result to zero at the bottom. OnValidate also reports a negative first pause, and a limit smaller than the first pause, in the same way it reports the missing addresses. It only logs, which is why the clamp still has to be there. A limit below the first pause simply wins, so 500 with a limit of 200 waits 200 each time.

What callers notice is a later answer when a call fails. With the defaults, a call that fails three times takes 1500 ms longer to finish. LeaguesManager yields on StateRequest, and the result table screen starts LeaderboardPlayerRequest as a coroutine, so both keep working as written and only wait longer on failure. The background thread also lives that much longer, which I accept at this length. Whoever wants the old timing sets the first pause to zero.

A test should pin the delay sequence first: 500 and 1000 for the defaults, 3000 and 4000 for a first pause of 3000, zero for a first pause of zero, and zero for a limit of -1. Then it should count tries with a send function that always returns null, expecting three for attemptCount 3 and one for attemptCount 0. A send function that succeeds at once should be called once and return without any pause. The summary of Worker and the header both need new wording, since the claim that there is no delay becomes false and the method now must stay off the main thread.

@@ -3,7 +3,9 @@
  * delivers each decoded response to a callback from a Unity coroutine. Each public coroutine
  * builds its request from session and tournament state, then passes Request a lambda that calls a
  * per-call worker. Request runs that lambda on a background thread and polls once per frame until
- * the thread ends. Worker opens a fresh client for each attempt and retries until data arrives.
+ * the thread ends. Worker opens a fresh client for each attempt and retries until data arrives or
+ * its attempts run out. Between attempts it pauses on the background thread, longer after each
+ * failure, so that a short outage has a chance to pass before the last try.
  * Race results take two steps: SetupRace fills the stored request, and ProcessRaceRequest sends it
  * later.
  */
@@ -21,6 +23,19 @@
 {
     public string productionAddr;
     public string testAddr = "http://test-server.example/grouptournament";
+
+    /// <summary>
+    /// Pause in milliseconds after the first failed attempt of a call. Each further failure of the
+    /// same call doubles the pause, up to maxRetryDelayMs. Zero turns the pauses off, so that the
+    /// attempts follow each other at once.
+    /// </summary>
+    public int retryDelayMs = 500;
+
+    /// <summary>
+    /// Longest pause in milliseconds between two attempts. It also limits the first pause, so a
+    /// value below retryDelayMs shortens every pause to this length.
+    /// </summary>
+    public int maxRetryDelayMs = 4000;
 
     /// <summary>
     /// Returns only productionAddr, so every request in this class goes to that address.
@@ -89,6 +104,10 @@
             Debug.LogError("productionAddr must be a link to production server");
         if (testAddr.IsNullOrEmpty())
             Debug.LogError("testAddr must be a link to test server");
+        if (retryDelayMs < 0)
+            Debug.LogError("retryDelayMs must not be negative, use 0 to retry without a pause");
+        if (maxRetryDelayMs < retryDelayMs)
+            Debug.LogError("maxRetryDelayMs must not be less than retryDelayMs");
     }
 
     /// <summary>
@@ -129,11 +148,14 @@
     }
 
     /// <summary>
-    /// Tries the call up to attemptCount times with no delay between tries. With 3, the counter
-    /// goes 3→2→1→0 after successive failures, giving three tries. Any value of 1 or less gives
-    /// exactly one try. Stops early on the first non-null data.
-    /// </summary>
-    private static TResult Worker<TResult, TResponse>(string serverAddr,
+    /// Tries the call up to attemptCount times and pauses between tries. With 3, the counter goes
+    /// 3→2→1→0 after successive failures, giving three tries and two pauses. Any value of 1 or less
+    /// gives exactly one try and no pause. Stops early on the first non-null data.
+    /// The pause blocks the calling thread, so this must run only on the background thread that
+    /// Request starts, never on Unity's main thread. It is an instance method because the pause
+    /// lengths are inspector fields of this component.
+    /// </summary>
+    private TResult Worker<TResult, TResponse>(string serverAddr,
         Func<GroupTournamentService.Client, TResponse> sendFunc, TResult defaultResult, int attemptCount = 1)
         where TResult : ResultBase<TResponse>
     {
@@ -164,9 +186,33 @@
 
             if (result.data != null)
                 break;
-        } while ((attempts -= 1) > 0);
+
+            attempts -= 1;
+            // No pause after the last failure: no try follows it, so waiting would only hold back
+            // the outcome.
+            if (attempts > 0)
+                System.Threading.Thread.Sleep(RetryDelay(attemptCount - attempts));
+        } while (attempts > 0);
 
         return result;
+    }
+
+    /// <summary>
+    /// Gives the pause in milliseconds that follows the given number of failed attempts, counted
+    /// from 1. With retryDelayMs 500 and maxRetryDelayMs 4000 the pauses are 500, 1000, 2000, 4000
+    /// and then 4000 for every later failure.
+    /// </summary>
+    private int RetryDelay(int failedAttempts)
+    {
+        // A long, because doubling a very large inspector value as an int would wrap to a negative
+        // number before the limit applies.
+        long delay = retryDelayMs;
+        for (var i = 1; i < failedAttempts && delay < maxRetryDelayMs; i++)
+            delay *= 2;
+
+        // OnValidate only logs bad values, so they can still get here. Thread.Sleep waits forever
+        // on -1 and throws on anything lower, so the result never goes below zero.
+        return (int) Math.Max(0, Math.Min(delay, maxRetryDelayMs));
     }
 
     /// <summary>
@@ -186,7 +232,7 @@
     /// </summary>
     class GetStateResponse : ResultBase<Protocol.GetStateResponse> { }
 
-    static GetStateResponse StatusWorker(string serverAddr, GetStateRequest request)
+    GetStateResponse StatusWorker(string serverAddr, GetStateRequest request)
     {
         var result = new GetStateResponse();
         return Worker(serverAddr, client => client.getState(request), result, attemptCount: 3);
